When results are read into a fixed buffer, rows that do not fit are cut short or skipped without any sign. A caller cannot tell a complete result from a truncated one. The handler should report whether it truncated anything and how many bytes were lost.

GlobalDataHandler copies the first key-0 field of each row into the caller's array. The copy length is the smaller of the field length and the space left, maxData_ - m_nTotalBytes. Once the array is full, every later row copies 0 bytes, but m_nRows still counts it. Nothing records that data was discarded. GetNumBytes only reports what was stored, and a full buffer looks the same whether the data fit exactly or overflowed by megabytes. The caller passes in its own buffer, so this handler is the only place that knows truncation happened.

The handler should count the bytes it leaves out and expose that count, along with a simple yes/no check. I will keep a running total of the field length minus the bytes actually copied. Because copy is never more than lgth, the difference is never negative. The total is a long because the dropped amount is not bounded by the buffer size and could pass Int32.MaxValue across many large rows. I use the full uint lgth here rather than the value clamped to Int32.MaxValue for the copy, so the count stays exact. Raising an exception or stopping on overflow is a worse fit. Callers today rely on the current tolerant behaviour, and the event and row count must stay as they are.

Example: a 100-byte buffer with rows of 60, 60 and 60 bytes. Today the copies are 60, 40 and 0, GetNumBytes is 100, and no signal shows the loss. With the new count, the dropped total is 0 after the first row, 20 after the second and 80 after the third, so IsTruncated is true. Two 50-byte rows fill the buffer exactly and leave the dropped total at 0, so IsTruncated stays false. That boundary is the case a test should pin down, together with the overflow case.

Rows with no key-0 field copy nothing and drop nothing, which is correct. StreamDataHandler has no capacity limit, so it needs no counterpart. Its write failures are already reported through GetLastResult.

@@ -95,6 +95,23 @@
         private byte[] data_;
         private Int32 index_;
         private int maxData_;
+        private long bytesDropped_;
+
+        /// <summary>
+        /// Number of key-0 field bytes that did not fit in the Data array and were left out.
+        /// </summary>
+        public long GetNumBytesDropped()
+        {
+            return bytesDropped_;
+        }
+
+        /// <summary>
+        /// True when at least one row was cut short or skipped because the Data array was full.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return bytesDropped_ > 0;
+        }
 
         public GlobalDataHandler(ref byte[] data) : base()
         {
@@ -126,6 +143,8 @@
                     System.Array.Copy(Record.Data, p, data_, index_, copy);
                     index_ = index_ + copy;
                     m_nTotalBytes += copy;
+                    // Whatever did not fit is counted so the caller can tell the result was cut.
+                    bytesDropped_ += (long)lgth - copy;
                     break;
                 }
             }
